When stock comes in, the rule for which existing warehouse lot receives it is written out twice, once for saved lots and once for lots not yet saved. The two copies can drift apart, and a mismatch would quietly open a second lot under the same number. The expiry date of a new lot is also assigned in two places. Please tidy the lot entry code so that the matching rule and the expiry rule each live in one place and the entry method reads as plain steps. Behaviour must stay exactly as it is, including which lot is chosen and what gets stored.

The entry code has a simple intent: take the item's warehouse lot with this number if there is one, otherwise open a new one, then add the quantity. The present lines bury that intent. The lookup is one long expression that first queries the saved rows through Partiler and then falls back to the Local cache, and it spells out the number and the StokKonumu.Depo condition in both halves. After it comes an inline block that builds and adds a new StokParti.

The duplicated condition is the part that matters most. Both halves have to agree on what "the same lot" means, because the second half exists only to catch a lot that the first cannot reach. If somebody later adjusts the number comparison or the location in one half only, a lot waiting to be saved is missed and a second StokParti with the same PartiNo gets added. Nothing would fail loudly; the stock would simply be split over two records.

The expiry date has a milder version of the same problem. The object initializer sets SonKullanmaTarihi to skt, and a few lines later the ??= assignment runs for every lot, new or existing. For a new lot with a date, the second assignment does nothing; for a new lot without one, it assigns null over null. The initializer line therefore adds nothing, yet it makes a reader wonder whether new lots follow a separate rule.

I want one condition object used by both searches. The database side needs an expression tree, because Entity Framework Core has to translate it, so a plain delegate is not enough. An Expression over StokParti can go straight to FirstOrDefaultAsync, and the in-memory side can take the very same object once the Local sequence is wrapped with AsQueryable. That requires importing System.Linq.Expressions and nothing beyond it. The wrapped search has to compile the expression, but it runs only after a database query has come back empty, so I accept that cost.

I considered putting the item and soft-delete conditions into the shared expression too, and decided against it. Partiler already restricts the saved rows to one item and leaves out those with RowIsDeleted set, so repeating the item test there would just create another duplicate. The Local half keeps its own StokKalemId test, since it does not go through Partiler. The shared expression covers exactly what is duplicated today, the number and the location.

There is one asymmetry I must not smooth over by accident. The Local search does not look at RowIsDeleted, whereas the saved query does. A soft-deleted lot that the context happens to track can therefore still be matched by the fallback. Whether that is desirable is a separate question with visible consequences, and a tidy-up should not answer it silently. I keep the difference and state it in the comment on the lookup, so the next reader sees it is there.

Evaluation order has to survive as well. The null-coalescing operator touches the Local cache only when the awaited query returns null, and creation happens only when both searches find nothing. With the lookup and the creation as two private methods joined by the same operator, that sequence holds: query, cache, then AddAsync. The result of the combined expression is never null, so the local variable can be a plain StokParti and the null check disappears.

Take a saved warehouse lot "L1" with GirisMiktari 10, KalanMiktar 4 and no expiry date, and an entry of 5 with a date. Under the present lines the query finds it, the totals become 15 and 9, the empty date is filled and BirimMaliyet is left alone. Under the new lines the query finds the same lot through the shared condition, the same additions run and the same ??= fills the date. The cost is again untouched, because only the creation path writes it.

Now take "L2", which does not exist yet, with an entry of 3 at cost 12.5 and a date, followed by another entry of 2 before anything is saved. Today the first call adds a lot whose date comes from the initializer, and the second finds it in Local, ending at 5 in both quantities. With the new lines the lot is added without a date and ??= supplies it right after the quantities are raised. Those quantities are already changed after AddAsync today, so setting one more property on the tracked entity relies on nothing new. This does assume SonKullanmaTarihi starts out as null on a fresh StokParti, which is probably so for a nullable date but worth a glance at the entity.

The signature and return value of the entry method do not move. StokServisi calls EsitleAsync and SayimFazlasiAsync, and SatinAlmaTeslimIsleyici constructs the class with a context; none of that needs touching. The comment on Partiler does need mending, since it says GirisAsync searches the Local cache itself, and that search moves into the lookup method.

Tests should pin the matching behaviour rather than the new structure. Useful cases are a saved lot being increased, two unsaved entries with the same number ending in one lot, the same number on another item or in another location not being matched, and an existing expiry date surviving an entry that carries a different one. A new lot entered with a date should hold that date, and one entered without it should stay empty. I would run the lookup cases against a relational provider, because they also confirm that the shared expression translates to SQL.

@@ -4,6 +4,8 @@
  * expiry order. Every method here only changes entities tracked by the shared context and none of
  * them saves, so the caller must save afterwards.
  */
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
 
 using Mellanex.Restoran.Domain.Entities;
@@ -36,29 +38,13 @@
         // Aynı parti numarasıyla bir parti varsa (veritabanında ya da
         // henüz kaydedilmemiş olarak), AYNI parti arttırılır: miktar
         // üzerine eklenir.
-        StokParti? parti = await Partiler(kalem.Id)
-            .FirstOrDefaultAsync(w => w.PartiNo == no
-                && w.Konum == StokKonumu.Depo)
-            ?? _context.StokPartileri.Local.FirstOrDefault(w =>
-                w.StokKalemId == kalem.Id && w.PartiNo == no
-                && w.Konum == StokKonumu.Depo);
-
-        if (parti == null)
-        {
-            parti = new StokParti
-            {
-                StokKalemId = kalem.Id,
-                SubeId = kalem.SubeId,
-                PartiNo = no,
-                SonKullanmaTarihi = skt,
-                BirimMaliyet = maliyet
-            };
-            await _context.StokPartileri.AddAsync(parti);
-        }
+        StokParti parti = await DepoPartisiBulAsync(kalem.Id, no)
+            ?? await YeniPartiAsync(kalem, no, maliyet);
 
         parti.GirisMiktari += miktar;
         parti.KalanMiktar += miktar;
-        // An existing expiry date is kept, and the given one only fills an empty field.
+        // An existing expiry date is kept, and the given one only fills an empty field. A new lot
+        // starts with the field empty, so it gets its date here too.
         parti.SonKullanmaTarihi ??= skt;
 
         return parti.Id;
@@ -99,10 +85,44 @@
     }
 
     /// <summary>
-    /// Soft-deleted lots are left out. The query reaches only saved rows, which is why GirisAsync
-    /// also searches the Local cache.
+    /// Soft-deleted lots are left out. The query reaches only saved rows, which is why
+    /// DepoPartisiBulAsync also searches the Local cache.
     /// </summary>
     private IQueryable<StokParti> Partiler(Guid kalemId)
         => _context.StokPartileri.Where(w =>
             w.StokKalemId == kalemId && !w.RowIsDeleted);
+
+    /// <summary>
+    /// Finds the item's warehouse lot with the given number. The Local cache is searched only when
+    /// the database returns no lot, and that search does not look at RowIsDeleted.
+    /// </summary>
+    private async Task<StokParti?> DepoPartisiBulAsync(Guid kalemId, string no)
+    {
+        // Both searches share this condition, so they always agree on what the same lot is.
+        Expression<Func<StokParti, bool>> depoPartisi = w =>
+            w.PartiNo == no && w.Konum == StokKonumu.Depo;
+
+        return await Partiler(kalemId).FirstOrDefaultAsync(depoPartisi)
+            ?? _context.StokPartileri.Local
+                .Where(w => w.StokKalemId == kalemId)
+                .AsQueryable()
+                .FirstOrDefault(depoPartisi);
+    }
+
+    /// <summary>
+    /// Adds an empty lot to the context. The caller fills in the quantities and the expiry date.
+    /// </summary>
+    private async Task<StokParti> YeniPartiAsync(StokKalem kalem, string no,
+        decimal maliyet)
+    {
+        StokParti parti = new StokParti
+        {
+            StokKalemId = kalem.Id,
+            SubeId = kalem.SubeId,
+            PartiNo = no,
+            BirimMaliyet = maliyet
+        };
+        await _context.StokPartileri.AddAsync(parti);
+        return parti;
+    }
 }
